The form string that this resource sends for create and update requests is described twice, once for the full form and once for a chosen list of fields. Each API field name is therefore spelled out three times, counting the attribute on its property. A correction to one spelling or value format can easily miss the others, and the two forms would then disagree without any warning. Each name and each field's formatting should be stated in one place only. The strings produced, their order and the exceptions thrown must stay exactly as they are.

The class builds its request string in two ways. VariableString() checks each property and appends it when there is something to send, while the overload that takes field names loops over them and appends whatever is asked for. Both carry their own complete set of format strings for the same six properties.

The keys in those format strings are also the names given to the FieldName attributes. For instance, "expected-interval-configured-duration" stands in the attribute, in the full form and in the selective form. Nothing ties the three spellings together, so a typo or a rename in one of them still compiles, and the result is a request whose key does not match what the property declares.

The values are duplicated as well as the keys. Both forms know that Name goes through System.Uri.EscapeDataString, that the durations are unwrapped with .Value and turned into text, and that the units and the round type id are written as they stand. That knowledge belongs to the field, not to the way the caller chose it, so I want it held once.

What really differs between the two forms is selection. The full form skips null or empty values; the selective form trusts its caller and does no checking. I therefore keep selection in the two overloads and move the formatting into a private AppendField, which takes the builder and a property name. The selective loop becomes a single call per entry, and the full form keeps its six conditions, each followed by the same kind of call.

It is tempting to go further and put the emptiness checks into the shared method too, since the conditions would then vanish from the full form. That would change results. Today, asking for "Name" while Name is null makes Uri.EscapeDataString throw ArgumentNullException, and asking for a duration that is unset throws InvalidOperationException from .Value. With shared checks both cases would quietly produce nothing, and an update meant to send a field would leave it out. The checks have to stay with the full form.

The round type needs the same care. Under the selective form, a null RoundType gives "&round-type=" with an empty value, which may well be how a caller clears it on the server, although that is only probable. AppendField keeps RoundType?.Id and passes the null on to AppendFormat, which writes null as nothing. In the full form the IsNullOrEmpty condition on the id still stops that pair from appearing at all.

Another route would be to read the attributes by reflection and build the string from them. I reject it because the attributes do not say which properties belong in the form, nor which value needs escaping, so exceptions would have to be listed anyway. It would also leave the output order to the order in which reflection returns members, and this class already fixes that order explicitly.

For the names, private constants are enough. An attribute argument must be a compile-time constant, and a const string qualifies, so the FieldName attributes and the form pairs can use the same six values. Whatever reads the attributes receives the same text as before. The constants are private, so nothing outside the class gains a new member to depend on.

For choosing the property I use a switch whose labels come from nameof. These evaluate to the very strings compared today, such as "Name" and "WarningConfiguredUnit", so the accepted names do not change and matching stays case-sensitive. An unknown name matches no label and adds nothing, as now, and a null entry in the list also falls through, just as it fails every == comparison at present. One consequence is worth knowing: if a property is renamed later, the accepted name follows it, and any caller passing the old text as a literal would have to follow too.

Take an instance with Name "Rack 4", an expected duration of 15 and an expected unit of "minutes", with the rest unset. The present full form returns "&name=Rack%204&expected-interval-configured-duration=15&expected-interval-configured-unit=minutes". Under the new arrangement the same three conditions hold in the same order, and each call writes an ampersand, the constant, an equals sign and the value, so the result is the same string character for character.

Now take the selective form with the list "RoundType", "Name", "RoundType" on an instance whose Name is "A" and whose RoundType is null. Today it yields "&round-type=&name=A&round-type=", because output follows the list and repeats are honoured. The loop still visits the entries in turn and appends each one independently, so the outcome is identical. Adding "Colour" to that list contributes nothing either before or after.

The small AppendPair method holds the one remaining format string, "&{0}={1}". Keys and values go in as arguments rather than as part of the format, so a brace inside a unit or a round type id is copied literally, which is also how the present calls treat values. The durations are still converted with a plain ToString() before they reach it, so their text cannot shift. When a value throws, it does so before anything is appended for that field, and the builder is local, so no caller sees a partial string in either arrangement.

The comments have to move with the behaviour they describe. The remark about escaping and those about the two exceptions now belong beside the switch cases, while the remark about skipping empty values stays with the full form and the one about order and repeats stays in the loop. The header should also say that attributes and form string draw on the same constants. Elsewhere in the program, RoundHistory reads only the Id of a RoundInterval and RoundIntervalFindingCategory takes one in its constructor; neither use is touched.

Tests should pin the output rather than the structure. A fully populated instance should give all six pairs in the order name, expected duration, expected unit, round type, warning duration, warning unit, and an empty one should give an empty string. For the selective form I would pin a reordered list with a repeat, an unknown name, a null RoundType, and the two exception types for a null Name and an unset duration. A check that each attribute still carries its present API name would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Defines the round interval resource, which pairs an expected rounding interval with a warning
  * interval, each given as a configured duration and unit. Properties map to API field names
- * through FieldName attributes. The explicit IUpdatable methods forward to internal VariableString
+ * through FieldName attributes, and the form string takes its keys from the same constants.
+ * The explicit IUpdatable methods forward to internal VariableString
  * overloads, which hide the base class members and build an ampersand-prefixed form string for
  * create or update requests. Path supplies the URL fragment, and GetApiVersion marks the resource
  * as internal.
@@ -20,10 +21,18 @@
 	[Serializable, ElementType("round-interval"), MinimumBribeVexVersion("5.4")]
 	public class RoundInterval : Resource, IUpdatable
 	{
-		[FieldName("expected-interval-configured-duration")]
+		// API field names, shared by the FieldName attributes and the form string.
+		private const string ExpectedDurationField = "expected-interval-configured-duration";
+		private const string ExpectedUnitField = "expected-interval-configured-unit";
+		private const string NameField = "name";
+		private const string RoundTypeField = "round-type";
+		private const string WarningDurationField = "warning-configured-duration";
+		private const string WarningUnitField = "warning-configured-unit";
+
+		[FieldName(ExpectedDurationField)]
 		public short? ExpectedIntervalConfiguredDuration { get; set; }
 
-		[FieldName("expected-interval-configured-unit")]
+		[FieldName(ExpectedUnitField)]
 		public string ExpectedIntervalConfiguredUnit { get; set; }
 
 		/// <summary>
@@ -32,7 +41,7 @@
 		[FieldName("expected-interval-nanoseconds")]
 		public long? ExpectedIntervalNanoseconds { get; set; }
 
-		[FieldName("name")]
+		[FieldName(NameField)]
 		public string Name { get; set; }
 
 		/// <summary>
@@ -41,13 +50,13 @@
 		[FieldName("round-interval-finding-categories")]
 		public BribeVexList<RoundIntervalFindingCategory> RoundIntervalFindingCategories { get; set; }
 
-		[FieldName("round-type")]
+		[FieldName(RoundTypeField)]
 		public RoundType RoundType { get; set; }
 
-		[FieldName("warning-configured-duration")]
+		[FieldName(WarningDurationField)]
 		public short? WarningConfiguredDuration { get; set; }
 
-		[FieldName("warning-configured-unit")]
+		[FieldName(WarningUnitField)]
 		public string WarningConfiguredUnit { get; set; }
 
 		[FieldName("warning-nanoseconds")]
@@ -91,15 +100,13 @@
 		internal new string VariableString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Null or empty values are skipped, so an empty resource yields an empty string. Only
-			// Name is URI-escaped; unit strings and the round type id are appended as they are.
-			if (!string.IsNullOrEmpty(Name)) { sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name)); }
-			// For example, a duration of 15 appends "&expected-interval-configured-duration=15".
-			if (ExpectedIntervalConfiguredDuration != null) { sb.AppendFormat("&expected-interval-configured-duration={0}", ExpectedIntervalConfiguredDuration.Value.ToString()); }
-			if (!string.IsNullOrEmpty(ExpectedIntervalConfiguredUnit)) { sb.AppendFormat("&expected-interval-configured-unit={0}", ExpectedIntervalConfiguredUnit); }
-			if (!string.IsNullOrEmpty(RoundType?.Id)) { sb.AppendFormat("&round-type={0}", RoundType.Id); }
-			if (WarningConfiguredDuration != null) { sb.AppendFormat("&warning-configured-duration={0}", WarningConfiguredDuration.Value.ToString()); }
-			if (!string.IsNullOrEmpty(WarningConfiguredUnit)) { sb.AppendFormat("&warning-configured-unit={0}", WarningConfiguredUnit); }
+			// Null or empty values are skipped, so an empty resource yields an empty string.
+			if (!string.IsNullOrEmpty(Name)) { AppendField(sb, nameof(Name)); }
+			if (ExpectedIntervalConfiguredDuration != null) { AppendField(sb, nameof(ExpectedIntervalConfiguredDuration)); }
+			if (!string.IsNullOrEmpty(ExpectedIntervalConfiguredUnit)) { AppendField(sb, nameof(ExpectedIntervalConfiguredUnit)); }
+			if (!string.IsNullOrEmpty(RoundType?.Id)) { AppendField(sb, nameof(RoundType)); }
+			if (WarningConfiguredDuration != null) { AppendField(sb, nameof(WarningConfiguredDuration)); }
+			if (!string.IsNullOrEmpty(WarningConfiguredUnit)) { AppendField(sb, nameof(WarningConfiguredUnit)); }
 
 			return sb.ToString();
 		}
@@ -110,16 +117,8 @@
 			foreach (var field in fields)
 			{
 				// Output follows the order of fields, a repeated name is appended again, and
-				// unknown names add nothing. There are no null checks here: a null Name makes
-				// Uri.EscapeDataString throw ArgumentNullException.
-				if (field == "Name") { sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name)); }
-				// Calling .Value on an unset nullable throws InvalidOperationException.
-				if (field == "ExpectedIntervalConfiguredDuration") { sb.AppendFormat("&expected-interval-configured-duration={0}", ExpectedIntervalConfiguredDuration.Value.ToString()); }
-				if (field == "ExpectedIntervalConfiguredUnit") { sb.AppendFormat("&expected-interval-configured-unit={0}", ExpectedIntervalConfiguredUnit); }
-				// A null RoundType formats as an empty value, giving "&round-type=".
-				if (field == "RoundType") { sb.AppendFormat("&round-type={0}", RoundType?.Id); }
-				if (field == "WarningConfiguredDuration") { sb.AppendFormat("&warning-configured-duration={0}", WarningConfiguredDuration.Value.ToString()); }
-				if (field == "WarningConfiguredUnit") { sb.AppendFormat("&warning-configured-unit={0}", WarningConfiguredUnit); }
+				// unknown names add nothing.
+				AppendField(sb, field);
 			}
 
 			return sb.ToString();
@@ -142,6 +141,52 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Appends the form pair for the property with the given name. Unknown names add nothing.
+		/// </summary>
+		private void AppendField(StringBuilder sb, string field)
+		{
+			// Only Name is URI-escaped; unit strings and the round type id are appended as they are.
+			switch (field)
+			{
+				// There are no null checks here: a null Name makes Uri.EscapeDataString throw
+				// ArgumentNullException.
+				case nameof(Name):
+					AppendPair(sb, NameField, System.Uri.EscapeDataString(Name));
+					break;
+				// Calling .Value on an unset nullable throws InvalidOperationException.
+				case nameof(ExpectedIntervalConfiguredDuration):
+					AppendPair(sb, ExpectedDurationField, ExpectedIntervalConfiguredDuration.Value.ToString());
+					break;
+				case nameof(ExpectedIntervalConfiguredUnit):
+					AppendPair(sb, ExpectedUnitField, ExpectedIntervalConfiguredUnit);
+					break;
+				// A null RoundType formats as an empty value, giving "&round-type=".
+				case nameof(RoundType):
+					AppendPair(sb, RoundTypeField, RoundType?.Id);
+					break;
+				case nameof(WarningConfiguredDuration):
+					AppendPair(sb, WarningDurationField, WarningConfiguredDuration.Value.ToString());
+					break;
+				case nameof(WarningConfiguredUnit):
+					AppendPair(sb, WarningUnitField, WarningConfiguredUnit);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends one ampersand-prefixed name and value.
+		/// </summary>
+		private static void AppendPair(StringBuilder sb, string name, string value)
+		{
+			// For example, a duration of 15 appends "&expected-interval-configured-duration=15".
+			sb.AppendFormat("&{0}={1}", name, value);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string GetApiVersion(Version bribeVexVersion)
